The transfer tests check that a failed download ends with a Retry button on its row, but none of them ever taps that button. Tapping it again might start nothing, might reuse a spent retry budget, or might leave a stale partial file. None of that would be caught today. I want a case where a book fails at first and is then served. Tapping Retry on the failed row should fetch it once more, mark the row as a success, save the book in Document under its own name and leave Download empty.

The failure test serves two links. `gone.zip` always gets a 404, and `stop.zip` breaks the connection part way. The test counts the requests for `gone.zip`, expects `1 + 3`, and checks that every dump shows "File Download Failed" and a `"Retry"` button. That is where it stops. The per-row `Download` helper's comment says the same button serves as Download, Cancel or Retry, and the cancel path gets its own test. The retry path is only proved to be drawn, not to work.

The header comment already says why the listener records every path: handlers can change their answer between attempts. `Count` includes the request being handled, because the path is added under the lock before the handler thread starts. So a handler can fail a fixed number of times and then succeed, and no extra state is needed. I will build on that rather than run the folder server, because a static folder cannot fail first and succeed later.

The new case lists one link, `late.zip`. Its handler answers 404 while `s.Count("/late.zip") <= 1 + 3`, and otherwise sends the body `/late.zip`. The first tap makes request 1, and the automatic retries make requests 2, 3 and 4. At request 4 the count is 4, which is not above 4, so it is still a 404. The row should then show "Download Failure" and `"Retry"`, just as `gone.zip` does now. After OK dismisses the failure dialog, the script taps the same row again. That makes request 5, and the count of 5 is above 4, so the handler sends the body. With the existing handlers every `gone.zip` request gets a 404 whatever the count. Under the new handler, only the fifth `late.zip` request gets a body.

The assertions are these. The first dump shows the failure label and Retry. The request count ends at exactly `1 + 3 + 1`. The second dump shows "Download Success" and no longer shows "Download Failure" for the only row. `Document/late.zip` holds `/late.zip`, and Download is empty. `App.Reset` runs first, so Document should be empty and the book should keep its own name, without the underscore suffix the first download test pins for clashing names. The exact count is the sharp part. If the app retried automatically a fourth time, that fifth request would succeed before the tap, and the first dump would not show failure. If the Retry tap made no request, the count would stay at 4. If it spent a retry budget left over from before, it would probably still stop at 4 and show failure again.

Two handlers will answer 404 the same way, so I will add a small `NotFound` helper next to `Send`. The existing failure test's `default` case will use it instead of setting `StatusCode` inline. Its behaviour is unchanged, a 404 with an empty body, and the comment above that case stays true. The new handler uses the helper both for `late.zip`'s early attempts and for its own default. I considered adding a failing-then-succeeding mode to `Trickle`. But a broken connection adds timing to a case that is only about the Retry tap, and a 404 already fails fast with a proven retry count.

Timing follows the existing failure test. It waits 2000 ms after the first tap, which is enough there for one request plus three retries on a 404, before taking the dump. After the Retry tap, one short body is sent, so 1000 ms should be plenty. That is the same wait the first download test uses between two small downloads.

The header comment says scripts "tap the per-row button". I will extend that sentence to say the button becomes Retry on a failed row and starts the download over, so the file's own description covers the new case. Nothing a caller of these helpers relies on changes. `Download`, `Server`, `Send` and `Trickle` keep their signatures, and no existing assertion is dropped or loosened.

One thing stays an assumption that this test deliberately pins. I am assuming the Retry tap starts a fresh attempt that makes one request and succeeds, rather than going through another full round of automatic retries. If the app did that on success, the count would still be 5. If the fresh attempt also failed, it would retry and go past 5. Either way, a regression would show up in the count.

@@ -2,9 +2,10 @@
  * Drives the File Transfer screen against HTTP servers on the loopback address. The server is
  * either Python's http.server serving a temporary folder, or an HttpListener whose handler each
  * test writes. Scripts open the screen, type an address, fetch the list of archive links and tap
- * the per-row button. The tests then check the dumps together with what lands in Document and what
- * is left in Download. The listener records every request path, so handlers can change their
- * answer between attempts and tests can count retries.
+ * the per-row button, which on a failed row becomes Retry and starts the download over. The tests
+ * then check the dumps together with what lands in Document and what is left in Download. The
+ * listener records every request path, so handlers can change their answer between attempts and
+ * tests can count retries.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,9 @@
 			context.Response.OutputStream.Write(bytes, 0, bytes.Length);
 		}
 
+		/// <summary>Answers 404 with an empty body.</summary>
+		static void NotFound(HttpListenerContext context) { context.Response.StatusCode = 404; }
+
 		/// <summary>Sends 64 KB every 100 ms of 4 MB; with stopAfter, breaks the connection off after that many chunks.</summary>
 		static void Trickle(HttpListenerContext context, int stopAfter = int.MaxValue)
 		{
@@ -237,7 +241,7 @@
 				// four chunks and every later try breaks at once.
 				case "/stop.zip": Trickle(context, s.Count("/stop.zip") == 1 ? 4 : 0); break;
 				// Every other path, gone.zip included, answers 404 with an empty body.
-				default: context.Response.StatusCode = 404; break;
+				default: NotFound(context); break;
 				}
 			})) {
 				screens = App.Screens(App.Run(Open + GetList(server.Address)
@@ -255,6 +259,36 @@
 			// Both rows now show failure, the first one still marked from before.
 			Assert.Equal(2, Regex.Matches(screens[1], "Label info \"Download Failure").Count);
 			// No partial file is left behind after either failure.
+			Assert.Empty(Directory.GetFiles(App.Path("Download")));
+		}
+
+		[Fact]
+		public void TappingRetryOnAFailedRowFetchesTheBookAgainAndSavesIt()
+		{
+			App.Reset();
+			string[] screens;
+			int tries;
+			using (var server = new Server((s, context) => {
+				switch (context.Request.Url.AbsolutePath) {
+				case "/": Send(context, "<a href=\"late.zip\">late</a>"); break;
+				// The first tap's request and its three retries all fail; the fifth request, made
+				// by the Retry tap, is answered with the path as the body.
+				case "/late.zip": if (s.Count("/late.zip") <= 1 + 3) NotFound(context); else Send(context, "/late.zip"); break;
+				default: NotFound(context); break;
+				}
+			})) {
+				screens = App.Screens(App.Run(Open + GetList(server.Address)
+					+ Download(0) + "wait 2000; screen; " + Ok
+					+ Download(0) + "wait 1000; screen"));
+				tries = server.Count("/late.zip");
+			}
+			Assert.Contains("Label info \"Download Failure", screens[0]);
+			Assert.Contains("\"Retry\"", screens[0]);
+			// The Retry tap makes exactly one more request, which succeeds.
+			Assert.Equal(1 + 3 + 1, tries);
+			Assert.Contains("Label info \"Download Success", screens[1]);
+			Assert.DoesNotContain("Label info \"Download Failure", screens[1]);
+			Assert.Equal("/late.zip", File.ReadAllText(App.Path("Document/late.zip")));
 			Assert.Empty(Directory.GetFiles(App.Path("Download")));
 		}
 
